The progress bar repeats the same literal defaults in several places. The label and tooltip format default "{1}%" is written out six times across two properties. The 0 and 100 range defaults each appear in a WidgetOption attribute, a DefaultValue attribute and a getter. A comment even warns that these copies must agree. The MinValue and MaxValue setters also each carry their own copy of the same ordering check. I want each default and the bounds rule to live in one place, so a future change cannot leave the designer, the serialized widget options and the getters out of step. Behaviour and messages stay exactly as they are.

Today every simple option on this extender states its default three times. `LabelFormatString` has "{1}%" in `WidgetOption`, in `DefaultValue` and as the fallback in the getter. `ToolTip` repeats the same three copies of "{1}%". The comment on `LabelFormatString` already says the three must agree, and the one on `ToolTip` notes that its default matches the label's. Both comments only document the duplication. Nothing enforces it. If one copy changes, the designer decides what to persist from `DefaultValue`, the widget option carries its own value, and the getter falls back to a third value. They disagree silently.

`MaxValue` and `MinValue` have the same problem with 100 and 0. They have a second duplication as well. Each setter contains its own comparison and its own throw. `MaxValue` checks `value < GetPropertyValue("MinValue", int.MinValue)`. `MinValue` checks `value > GetPropertyValue("MaxValue", int.MaxValue)`. These are the same rule written from two sides: the maximum must not be below the minimum. Because each setter has its own inline test, someone could tighten one side to `<=` and forget the other. The bounds would then behave asymmetrically depending on which property markup sets last.

My plan is to introduce private constants: one for the shared format string and one each for the default minimum and maximum. Attribute arguments must be compile-time constants, and a `const string` or `const int` qualifies. So the `WidgetOption` and `DefaultValue` attributes can reference them directly, just as the getters do. A constant boxes to the same value as the literal it replaces, so the metadata the designer and the widget serializer read does not change. I give the two format properties a single shared constant rather than one each. The `ToolTip` comment already treats "same as the label format's" as intended, and one constant makes that intent explicit.

For the ordering rule, I want a small private static helper. It takes a candidate minimum, a candidate maximum and the message, and throws when the maximum is below the minimum. Each setter passes its own value in the right slot and reads the other bound with the same sentinel it uses today. `MaxValue` passes `int.MinValue` as the fallback for an unset minimum, and `MinValue` passes `int.MaxValue` for an unset maximum. Those sentinels are what let markup set the bounds in either order. They have to stay in the setters, because only the setter knows which side is unset.

I considered passing the property names and building the messages inside the helper. The current messages are not symmetric, though. One says "less than or equal to" and the other "more than or equal to". Both also claim that equality is rejected, even though the strict comparison accepts it. This task is not meant to change any exception text, and callers may match on it. So each setter keeps passing its exact string. I also thought about making the helper read both bounds from property state itself. That would hide which side is the candidate and would force the sentinel logic into the helper, which makes it harder to read rather than easier.

The helper's condition is `maxValue < minValue`. For the `MinValue` setter that is `GetPropertyValue("MaxValue", int.MaxValue) < value`, which is exactly `value > GetPropertyValue("MaxValue", int.MaxValue)`. For the `MaxValue` setter it is `value < GetPropertyValue("MinValue", int.MinValue)`, which is unchanged. Equality stays accepted on both sides, so the comment saying 10 and 10 pass remains true. I will adjust its wording slightly so it refers to the shared check instead of an inline test.

Here is a concrete example. Take an object initializer that sets `MaxValue = 50` and then `MinValue = 50`. The first assignment compares 50 against the unset minimum, `int.MinValue`, and passes. The second compares the stored maximum 50 against 50, and equality passes. That is the same as now. A later `MaxValue = 40` compares 40 against the stored minimum 50 and throws with the "MaxValue ... MinValue" message. `MinValue = 60` compares the stored maximum 50 against 60 and throws with the "MinValue ... MaxValue" message. In both cases the value stays 50. An initializer with `MinValue = 200` and then `MaxValue = 300` checks 200 against `int.MaxValue` and 300 against 200. Both pass, just as the present lines allow.

The getters' fallbacks become `DefaultMinValue` and `DefaultMaxValue`. Their values are still 0 and 100, so a fresh instance still reports 0 and 100, and the designer still omits them from markup. The format getters fall back to the shared constant, whose value is still "{1}%". None of the property names, attribute keys such as "labelFormatString" or "toolTipFormatString", or view-state keys change. Saved pages and the client script therefore see nothing different.

Two comments need updating. The `LabelFormatString` comment should say that the attributes and getter all draw on the shared constant, instead of asking readers to keep three literals in agreement. The `ToolTip` comment should keep its note about the key mismatch but point at the shared default. The other enum and integer options stay as they are, because the refactor is about the shared and range-related values.

Existing tests already cover the equal-bounds case, both rejection directions and the raised-range ordering, and those should keep passing as written. It would also be worth asserting that a new instance reports 0, 100 and "{1}%" for the minimum, maximum, label format and tooltip. That would pin the constants to the values the attributes advertise.

@@ -27,6 +27,21 @@
         /// </summary>
         private SlideAnimation _animationOptions;
 
+        /// <summary>
+        /// Default format shared by LabelFormatString and ToolTip.
+        /// </summary>
+        private const string DefaultFormatString = "{1}%";
+
+        /// <summary>
+        /// Default lower bound of the widget range.
+        /// </summary>
+        private const int DefaultMinValue = 0;
+
+        /// <summary>
+        /// Default upper bound of the widget range.
+        /// </summary>
+        private const int DefaultMaxValue = 100;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WijProgressBar"/> class.
@@ -99,16 +114,16 @@
         /// A String value to format the label of wijprogressbar,the default is "{1}%".
         /// </summary>
         [C1Category("Category.Behavior")]
-        [WidgetOption("labelFormatString", "{1}%")]
-        [DefaultValue("{1}%")]
+        [WidgetOption("labelFormatString", DefaultFormatString)]
+        [DefaultValue(DefaultFormatString)]
         [C1Description("C1ProgressBar.LabelFormatString")]
         public string LabelFormatString
         {
             get
             {
-                // Format string passed to the widget as is. The default "{1}%" also appears in the
-                // WidgetOption and DefaultValue attributes, and all three must agree.
-                return GetPropertyValue("LabelFormatString", "{1}%");
+                // Format string passed to the widget as is. The WidgetOption and DefaultValue
+                // attributes and this getter all take their default from DefaultFormatString.
+                return GetPropertyValue("LabelFormatString", DefaultFormatString);
             }
             set
             {
@@ -209,8 +224,8 @@
         /// A number value that specifies the maximum value the widget can represent.
         /// </summary>
         [C1Category("Category.Behavior")]
-        [WidgetOption("maxValue", 100)]
-        [DefaultValue(100)]
+        [WidgetOption("maxValue", DefaultMaxValue)]
+        [DefaultValue(DefaultMaxValue)]
         [C1Description("C1ProgressBar.MaximumValue")]
         public int MaxValue
         {
@@ -218,26 +233,24 @@
             // either order: MinValue 200 then MaxValue 300 is accepted.
             set
             {
-                // The test is strictly less-than, so MaxValue equal to MinValue is accepted. For
-                // example, 10 and 10 pass.
-                if (value < GetPropertyValue("MinValue", int.MinValue))
-                {
-                    throw new Exception("MaxValue of WijProgressBar can't be less than or equal to MinValue");
-                }
+                // The shared check is strictly less-than, so MaxValue equal to MinValue is
+                // accepted. For example, 10 and 10 pass.
+                EnsureBoundsOrdered(GetPropertyValue("MinValue", int.MinValue), value,
+                    "MaxValue of WijProgressBar can't be less than or equal to MinValue");
 
                 SetPropertyValue("MaxValue", value);
             }
             get
             {
-                return GetPropertyValue("MaxValue", 100);
+                return GetPropertyValue("MaxValue", DefaultMaxValue);
             }
         }
         /// <summary>
         /// A number value that specifies the minumum value the widget can represent. 
         /// </summary>
         [C1Category("Category.Behavior")]
-        [WidgetOption("minValue", 0)]
-        [DefaultValue(0)]
+        [WidgetOption("minValue", DefaultMinValue)]
+        [DefaultValue(DefaultMinValue)]
         [C1Description("C1ProgressBar.MinimumValue")]
         public int MinValue
         {
@@ -245,36 +258,45 @@
             // set in either order.
             set
             {
-                // Strict greater-than, so MinValue equal to MaxValue does not throw.
-                if (value > GetPropertyValue("MaxValue", int.MaxValue))
-                {
-                    throw new Exception("MinValue of WijProgressBar can't be more than or equal to MaxValue");
-                }
+                // Same shared strict check, so MinValue equal to MaxValue does not throw.
+                EnsureBoundsOrdered(value, GetPropertyValue("MaxValue", int.MaxValue),
+                    "MinValue of WijProgressBar can't be more than or equal to MaxValue");
                 SetPropertyValue("MinValue", value);
             }
             get
             {
-                return GetPropertyValue("MinValue", 0);
+                return GetPropertyValue("MinValue", DefaultMinValue);
             }
         }
         /// <summary>
         /// A string value to format tooltip of widget.the default is "{1}%".
         /// </summary>
         [C1Category("Category.Behavior")]
-        [WidgetOption("toolTipFormatString", "{1}%")]
-        [DefaultValue("{1}%")]
+        [WidgetOption("toolTipFormatString", DefaultFormatString)]
+        [DefaultValue(DefaultFormatString)]
         [C1Description("C1ProgressBar.ToolTip")]
         public string ToolTip
         {
             get
             {
                 // Stored under the key "ToolTip" but sent to the widget as "toolTipFormatString".
-                // Its default "{1}%" is the same as the label format's.
-                return GetPropertyValue("ToolTip", "{1}%");
+                // Its default is DefaultFormatString, the same as the label format's.
+                return GetPropertyValue("ToolTip", DefaultFormatString);
             }
             set
             {
                 SetPropertyValue("ToolTip", value);
+            }
+        }
+
+        /// <summary>
+        /// Throws with the given message when maxValue is below minValue. Equal bounds are accepted.
+        /// </summary>
+        private static void EnsureBoundsOrdered(int minValue, int maxValue, string message)
+        {
+            if (maxValue < minValue)
+            {
+                throw new Exception(message);
             }
         }
 
